On the member profile page, some text shows up wrong. The member's own name, address and remark read correctly even when stored HTML-encoded, but the operator, introducer, salesman and shop names, the Weixin number and the email do not: a stored A&amp;amp;B appears on screen with its entity code. A member without an introducer or salesman also gets a stray "(ID：)" or "(编号：)", which looks like broken data. These fields should read as naturally as the member's own name, and the bracketed part should appear only when there is an ID or code to put in it. Complete entries must keep their present format.

The page already knows that stored text can arrive HTML-encoded. lblName gets HtmlEncode(HtmlDecode(memberInfo.MemberName)), and lblContactAddress and lblRemark get the same pair of calls. The comment above lblName says why: a value stored already encoded is then encoded once, not twice. That is a sound rule for typed text, but it is applied to only three labels.

The labels around them call HtmlEncode alone. That holds for lblWeixinNo and lblEmail, and for lblOperatorName, lblIntroducerName, lblSalesmanName and lblShopName. If one of those values is stored encoded, its ampersands are encoded again and the reader sees the entity text instead of the character. The introducer is probably a member too, so Introducer_Name most likely carries text stored the same way as MemberName; one person could then read correctly on their own profile and wrongly on the profile of someone they introduced.

The second fault sits in the same two lines. The introducer text is always Introducer_Name + "(ID：" + Introducer_ID + ")", and the salesman text has the same shape with 编号. Nothing asks whether there is an ID or code. C# joins a null string as empty text, so a member with neither name nor ID still gets "(ID：)". Both faults concern how text from the member record reads on this page, and they meet in the same expressions, so I want to settle them together.

Take Introducer_Name stored as A&amp;B with ID 7. Today the joined string is encoded to A&amp;amp;B(ID：7), which the browser shows as A&amp;B(ID：7). With the name decoded first, the joined string is A&B(ID：7), it is encoded to A&amp;B(ID：7), and the browser shows A&B(ID：7). A plain name without entities and with ID 7 gives name(ID：7) both before and after, so complete entries keep their look.

Now take a member with an empty introducer name and an empty ID. Today the label reads "(ID：)"; afterwards it is empty. With a name but no ID, today's name(ID：) becomes just the name. With an ID but no name, I keep (ID：7) as it is, because the ID is real information and hiding it would lose something an operator may need. So only the missing code decides whether the brackets appear, never the missing name.

The smallest fix would be to wrap HtmlDecode around each remaining call and put a conditional into the two joined lines. That repeats a subtle pair of calls nine times, and the present state shows how easily one label gets only half of it. I prefer a small private helper for the decode-then-encode step, used by the three labels that already do it and by the ones that do not, and a second helper for a name with its bracketed code. The explanation of why decoding comes first then lives in one place, and the comment at lblName can shrink to a pointer.

Order matters in the joined case. I decode the name on its own before joining, not the finished string, so the decoder never looks across the boundary between the name and the bracket. Encoding still comes last and covers the whole result, brackets and code included, as it does now. The code itself is not decoded, since it is an identifier and nothing here suggests it is stored encoded.

These lines do not reveal the type of Introducer_ID or Salesman_Code, because string concatenation accepts anything. I therefore let the helper take the code as an object and turn it into text with Convert.ToString, which gives an empty string for null. A code made only of spaces, as a fixed-width column might deliver, counts as missing too; the trimming serves only that test, so a code that is shown keeps its exact characters. If Introducer_ID turns out to be numeric with 0 for no introducer, the label would still read (ID：0), as it does today. That has to be checked against the entity, and I do not want to guess a sentinel here.

I leave lblSex, lblIDCardNo, lblMobileNo and lblCardNo alone. They hold a short fixed value or numbers, which encoding has no reason to alter, so decoding would bring nothing. The Weixin number and the email are typed by people and belong with the names; an apostrophe in an email stored as &#39; is enough to trigger the fault. Null text stays harmless: HtmlDecode and HtmlEncode both return null for null, as they already do for the name, address and remark.

One consequence deserves saying openly. Someone who really typed the five characters &amp; as plain text will now see a single ampersand in these labels. The name, address and remark already behave that way, so the page becomes consistent, and text of that kind in a shop name or an email is far less likely than a value that was encoded on saving. The comment at the top of the source describes text fields as simply encoded, so it needs to state the fuller rule.

A test should pin the label texts. For the introducer: A&amp;B with 7 gives A&amp;B(ID：7) as markup, a name without an ID gives the bare name, an ID without a name gives (ID：7), and neither gives empty text. The salesman needs the same four cases with 编号. For the operator name, shop name, Weixin number and email, a stored A&amp;B and a stored A&B should both produce the markup A&amp;B, and the member name, address and remark should keep producing exactly that.

@@ -1,8 +1,11 @@
 /*
  * Fills the read-only labels of a member profile from one member entity loaded in Page_Load.
  * Nothing is filled when the member ID is empty or the loaded entity has no MemberID. Text fields
- * are HTML-encoded before display and money totals are shown with two decimals. The level name is
- * looked up separately, with a fallback text if that lookup throws.
+ * are HTML-encoded before display; names and other typed text are decoded first, so that a value
+ * stored already encoded is not encoded twice. The introducer and the salesman are shown with their
+ * ID or code in brackets, and the brackets are left out when there is none. Money totals are shown
+ * with two decimals. The level name is looked up separately, with a fallback text if that lookup
+ * throws.
  */
 using System;
 using System.Web;
@@ -45,18 +48,17 @@
                 // label is left untouched.
                 if (!String.IsNullOrEmpty(memberInfo.MemberID))
                 {
-                    // Decoding before encoding means a value stored already encoded is encoded
-                    // once, not twice: A&amp;B decodes to A&B and encodes back to A&amp;B, which
-                    // displays as A&B. Address and remark are handled the same way.
-                    lblName.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.MemberName));
+                    // Typed text may be stored already encoded; EncodeStoredText keeps it from
+                    // being encoded twice.
+                    lblName.Text = EncodeStoredText(memberInfo.MemberName);
                     lblSex.Text = HttpUtility.HtmlEncode(memberInfo.Sex);
                     // The birth date is formatted as yyyy-MM-dd first, and that string is passed
                     // to DateHelper for display.
                     lblBirthDate.Text = DateHelper.GetDateStringFormatNullDate(memberInfo.BirthDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     lblIDCardNo.Text = HttpUtility.HtmlEncode(memberInfo.IDCardNo);
                     lblMobileNo.Text = HttpUtility.HtmlEncode(memberInfo.MobileNo);
-                    lblWeixinNo.Text = HttpUtility.HtmlEncode(memberInfo.WeixinNo);
-                    lblEmail.Text = HttpUtility.HtmlEncode(memberInfo.Email);
+                    lblWeixinNo.Text = EncodeStoredText(memberInfo.WeixinNo);
+                    lblEmail.Text = EncodeStoredText(memberInfo.Email);
                     lblCardNo.Text = HttpUtility.HtmlEncode(memberInfo.CardNo);
 
                     //读取等级名称时可能会有异常
@@ -85,14 +87,14 @@
                     lblTotalBeDonatedAmount.Text = memberInfo.Total_BeDonated_Amount.ToString("F2");
                     lblTotalDonatedConsumeAmount.Text = memberInfo.Total_DonatedConsume_Amount.ToString("F2");
 
-                    lblOperatorName.Text = HttpUtility.HtmlEncode(memberInfo.Operator_Name);
-                    // Name and ID are joined before encoding, so a name with ID 7 shows as
-                    // name(ID：7).
-                    lblIntroducerName.Text = HttpUtility.HtmlEncode(memberInfo.Introducer_Name + "(ID：" + memberInfo.Introducer_ID + ")");
-                    lblSalesmanName.Text = HttpUtility.HtmlEncode(memberInfo.Salesman_Name+ "(编号：" + memberInfo.Salesman_Code+ ")");
-                    lblShopName.Text = HttpUtility.HtmlEncode(memberInfo.Shop_Name);
-                    lblContactAddress.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Contact_Address));
-                    lblRemark.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(memberInfo.Remark));
+                    lblOperatorName.Text = EncodeStoredText(memberInfo.Operator_Name);
+                    // A name with ID 7 shows as name(ID：7); without an ID only the name is
+                    // shown, and without either the label stays empty.
+                    lblIntroducerName.Text = EncodeNameWithCode(memberInfo.Introducer_Name, "ID", memberInfo.Introducer_ID);
+                    lblSalesmanName.Text = EncodeNameWithCode(memberInfo.Salesman_Name, "编号", memberInfo.Salesman_Code);
+                    lblShopName.Text = EncodeStoredText(memberInfo.Shop_Name);
+                    lblContactAddress.Text = EncodeStoredText(memberInfo.Contact_Address);
+                    lblRemark.Text = EncodeStoredText(memberInfo.Remark);
 
                     // The invariant culture keeps the date and time pattern fixed whatever the
                     // server culture.
@@ -104,5 +106,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes typed text for display. Decoding first means a value stored already encoded is
+        /// encoded once, not twice: A&amp;amp;B decodes to A&amp;B and encodes back to
+        /// A&amp;amp;B, which displays as A&amp;B.
+        /// </summary>
+        private static string EncodeStoredText(string text)
+        {
+            return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Encodes a person's name followed by a labelled code in brackets. The brackets are left
+        /// out when the code is missing or blank; a code without a name is still shown.
+        /// </summary>
+        private static string EncodeNameWithCode(string name, string codeLabel, object code)
+        {
+            string codeText = Convert.ToString(code);
+
+            if (String.IsNullOrEmpty(codeText.Trim()))
+            {
+                return EncodeStoredText(name);
+            }
+
+            // Only the name is decoded, and before joining, so that decoding never reads across
+            // the opening bracket.
+            return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(name) + "(" + codeLabel + "：" + codeText + ")");
+        }
     }
 }
